Reading the column metadata of a table fails as soon as one column has a common built-in type that we do not recognise: money, the newer date and time types, binary data, row versions or sql_variant. One such column makes the metadata of the whole table unavailable. Please accept these built-in types and report each with its matching SqlDbType. GetDBType should also cope with the CLR types such columns hold, since byte[] and TimeSpan have no mapping there today. Types that are still unknown should go on being refused with the same error, and existing mappings must not change.

The schema reading goes through a switch on the server's type name, and every name that has no case lands in the default branch, which throws NotSupportedException. The list covers the integers, decimal and numeric, float and real, datetime, the character types, uniqueidentifier, bit and xml. That leaves out a good part of what SQL Server offers out of the box. The comment above the default branch even gives date and varbinary as examples of what is refused, and these are ordinary column types, not exotic ones.

The refusal is costly because it is not limited to the column in question. The exception ends the whole call, so a table with twenty plain columns and one varbinary column yields no metadata at all. Take a column whose type name is "varbinary": under the present lines it matches nothing, and the caller gets "Unsupported column type: varbinary". With the new case it gets SqlDbType.VarBinary, and the loop can carry on to the next column. A "money" column goes the same way, from the exception to SqlDbType.Money.

I considered skipping unknown columns, or reporting them with some catch-all type. Both would hide a gap from a caller who expects the complete column list, and the comment states that returning no partial schema is the intended behaviour. Parsing the type name into SqlDbType without regard to case would be shorter, but "numeric" has no member of that name and "sql_variant" corresponds to Variant, so exceptions would be needed anyway. It would also widen the accepted set without anyone deciding on it. Explicit cases fit the switch as it stands and keep the supported list readable.

The names to add are money and smallmoney; smalldatetime, date, time, datetime2 and datetimeoffset; binary, varbinary, image and timestamp; and sql_variant. A column declared as rowversion needs no case of its own, because SQL Server treats that word as a synonym and reports the type as timestamp. Despite its name that type holds eight bytes and not a date, so I put it with the binary group and say so in a comment. Each new name maps to the SqlDbType member that stands for it, with no folding into a neighbour such as DateTime.

Accepting these columns has a consequence for GetDBType. Binary columns carry byte[] as their CLR type and time columns carry TimeSpan, so a caller who passes a column's type on to GetDBType now meets both. That method works from the type's short name: "Int32" parses to DbType.Int32 and reads back as SqlDbType.Int. The short name of byte[] is "Byte[]" and that of TimeSpan is "TimeSpan", and DbType has no member called either, so the name lookup cannot succeed for them.

I answer those two before the parameter is created: byte[] gives SqlDbType.VarBinary and TimeSpan gives SqlDbType.Time. Returning the SqlDbType directly also avoids going through DbType.Time, which a SqlParameter probably turns into DateTime. The other CLR types behind the new columns, Decimal, DateTime, DateTimeOffset and Object, share their names with DbType members, so they need nothing special. All remaining types go on to the name-based mapping as before.

One limit deserves a remark in the documentation. byte[] stands behind binary, varbinary, image and timestamp alike, so GetDBType can name only one of them, and VarBinary is the general choice. Anyone who needs the exact type of a column should take it from the column metadata. The comment over the default branch also has to change, since its examples become wrong; CLR user-defined types are a fair example of what stays unsupported.

Tests should create a table with one column of each new type and check the SqlDbType reported for every one, including a rowversion column that comes back as Timestamp. Another should check that typeof(byte[]) gives VarBinary, typeof(TimeSpan) gives Time and typeof(Int32) still gives Int. Callers will notice that tables refused until now return their columns, so it still has to be checked whether any code relies on the exception to exclude such tables.

@@ -3,7 +3,8 @@
  * rows. GetColumnMetaInfo quotes the table name through QuoteTableName, runs a schema-only SELECT
  * and hands the reader to BuildSchema. BuildSchema turns each schema row into an SqlColumnInfo and
  * sorts the results. GetDBType works on its own: it lets a SqlParameter turn a DbType into its
- * matching SqlDbType.
+ * matching SqlDbType. byte[] and TimeSpan, the CLR types of binary and time columns, have no
+ * DbType member of the same name, so GetDBType maps these two directly.
  */
 using System;
 using System.Data;
@@ -25,8 +26,19 @@
         /// </summary>
         /// <param name="theType">The Type to map</param>
         /// <returns>SqlDbType</returns>
+        /// <remarks>
+        /// byte[] always maps to VarBinary, although binary, image and timestamp columns
+        /// hold byte[] as well. Use GetColumnMetaInfo to get the exact type of a column.
+        /// </remarks>
         public static SqlDbType GetDBType(Type theType)
         {
+            // The names "Byte[]" and "TimeSpan" match no DbType member, so the lookup by name
+            // below cannot find them.
+            if (theType == typeof(byte[]))
+                return SqlDbType.VarBinary;
+            if (theType == typeof(TimeSpan))
+                return SqlDbType.Time;
+
             // The parameter exists only to do the mapping: assigning its DbType sets its
             // SqlDbType. For example, typeof(Int32) has the name "Int32", which parses to
             // DbType.Int32 and then reads back as SqlDbType.Int.
@@ -134,7 +146,14 @@
                     case "numeric": sqlDbType = SqlDbType.Decimal; break;
                     case "float": sqlDbType = SqlDbType.Float; break;
                     case "real": sqlDbType = SqlDbType.Real; break;
+                    case "money": sqlDbType = SqlDbType.Money; break;
+                    case "smallmoney": sqlDbType = SqlDbType.SmallMoney; break;
                     case "datetime": sqlDbType = SqlDbType.DateTime; break;
+                    case "smalldatetime": sqlDbType = SqlDbType.SmallDateTime; break;
+                    case "date": sqlDbType = SqlDbType.Date; break;
+                    case "time": sqlDbType = SqlDbType.Time; break;
+                    case "datetime2": sqlDbType = SqlDbType.DateTime2; break;
+                    case "datetimeoffset": sqlDbType = SqlDbType.DateTimeOffset; break;
                     case "char": sqlDbType = SqlDbType.Char; break;
                     case "nchar": sqlDbType = SqlDbType.NChar; break;
                     case "varchar": sqlDbType = SqlDbType.VarChar; break;
@@ -144,9 +163,16 @@
                     case "uniqueidentifier": sqlDbType = SqlDbType.UniqueIdentifier; break;
                     case "bit": sqlDbType = SqlDbType.Bit; break;
                     case "xml": sqlDbType = SqlDbType.Xml; break;
+                    case "binary": sqlDbType = SqlDbType.Binary; break;
+                    case "varbinary": sqlDbType = SqlDbType.VarBinary; break;
+                    case "image": sqlDbType = SqlDbType.Image; break;
+                    // A rowversion column is reported as timestamp. It holds eight bytes, not a
+                    // date or time.
+                    case "timestamp": sqlDbType = SqlDbType.Timestamp; break;
+                    case "sql_variant": sqlDbType = SqlDbType.Variant; break;
                     // Only the type names listed above are accepted. Any other column type, such
-                    // as date or varbinary, makes the whole call throw, so no partial schema is
-                    // returned.
+                    // as a CLR user-defined type, makes the whole call throw, so no partial
+                    // schema is returned.
                     default: string errorMessage = "Unsupported column type: {0}"; string msg = string.Format(errorMessage, dbType); throw new NotSupportedException(msg);
                 }
 
